An empty polygon does not survive being saved and read back. ReadPolygon returns null for it, and ReadPolygonList leaves it out, so a list of three with an empty middle one comes back as two and the later polygon moves to another index. A list with no polygons comes back as null. Code that pairs polygons with other data by position cannot rely on that. Callers should be able to ask either reader to keep empty polygons and empty lists, with length and order intact. Existing calls must return what they return today, and the stored bytes must not change.

The writing side loses nothing. WritePolygon puts down ps.Count and then the points, so an empty polygon becomes a single zero. WritePolygonList puts down the count of the list and then calls WritePolygon for every index, empty or not. The stored data therefore holds the full length of the list and the place of each empty polygon in it.

The loss happens on reading. ReadPolygon takes the count and returns null when it is zero, so its caller cannot tell an empty polygon from no polygon at all. ReadPolygonList then adds a polygon only if it is not null, which drops the empty ones without a sign. The comment there admits it: three polygons with an empty middle one read back as two. The list reader also returns null when its own count is zero.

A concrete case shows the damage. Take a list whose polygons have 4, 0 and 3 points. The counts written are 3 for the list, then 4, 0 and 3, with the points after each non-zero count. Today ReadPolygonList yields two polygons, and the triangle that was written at index 2 is at index 1. Anything that matches polygons to a second list by index now matches the wrong one, and writing that result out again stores a count of 2, so the gap is gone for good.

I can't simply change the default. The readers are public, and code that calls them today probably relies on null for an empty polygon or tests the returned list against null. Handing back an empty object instead would send such code down a different branch. So the parameterless ReadPolygon and ReadPolygonList stay, with the same results, and each gets an overload with a bool named keepEmpty. The old forms call the new ones with false. I prefer that to an optional parameter on the existing methods, because it leaves the existing signatures in place for assemblies already built against them.

Another way would be to have the writer mark empty polygons, or store a list of their positions. That would alter the stored format for information the stream already carries, and older saved data would need a separate path. Since the zero is already there in its right place, a reader option is enough, and it works on data saved before this change as well. Both write methods keep their statements as they are; I only note in them what the zero count means for the readers, so that nobody later decides to skip empty polygons while writing.

In ReadPolygon the zero-count branch splits. With keepEmpty it returns a Polygon built from a Point2d array of length zero; without it, null as before. The class is already constructed from a Point2d array in this method, so I am not leaning on a new constructor. I do need to check that this constructor accepts an array with no elements. It probably does, given that polygons with a count of zero can be written, but it is the one assumption here that these lines do not settle.

In ReadPolygonList the flag has two jobs. It is passed to ReadPolygon for every element, and it decides what a list count of zero gives: an empty PolygonList with keepEmpty, null without. I want both under the same option, because a caller who asks for lengths to be preserved would be surprised to get null for a list of length zero. The existing null test before pts.Add stays. It still does the skipping for the default form, and with keepEmpty it never rejects anything, since ReadPolygon(true) does not return null.

With the 4, 0, 3 example, ReadPolygonList(true) adds three polygons: index 1 is empty and the triangle is back at index 2. ReadPolygonList() on the same bytes still adds two. For a stored list count of 0, the first gives an empty list and the second gives null. Both forms read the same integers and points in the same order, so whatever follows in the stream is read from the same position either way.

One case is easy to overlook: a list whose polygons are all empty, say a count of 2 followed by two zeros. The default form gets past the zero check, because the list count is 2, and then adds nothing. With keepEmpty two empty polygons are added. That already differs from the null given for a zero list count, and I leave the default as it is.

A test should write the three-polygon list once and read it through both forms, checking length and the point count at each index. It should also cover a single empty polygon, a list with no polygons and the all-empty list, again in both forms. Writing an extra Int32 after the list and reading it back would pin down that keepEmpty does not shift the stream position. The comments that describe the skipping have to change too, because they would be true only of the default form.

@@ -2,7 +2,9 @@
  * Binary reader and writer on Grand.FStream. It can be created from file bytes, from Base64 text,
  * from a string whose character codes are offset by 21000, or with no bytes. It adds polygon
  * records (an Int32 count then Point2d values), polygon lists (a count then polygons) and poly
- * points (three doubles). Reads must follow the order in which the data was written.
+ * points (three doubles). Reads must follow the order in which the data was written. An empty
+ * polygon is stored as a zero count. The polygon readers drop it by default; with keepEmpty they
+ * return it, so that every polygon of a list comes back at the index it was written at.
  */
 using System;
 using System.IO;
@@ -50,6 +52,8 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public void WritePolygon(Polygon ps)
         {
+            // An empty polygon is stored as its zero count alone. ReadPolygon(true) restores it,
+            // ReadPolygon() turns it into null.
             this.WriteInt32(ps.Count);
             for (Int32 i = 0; i < ps.Count; i++)
             {
@@ -60,15 +64,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void WritePolygonList(PolygonList ps)
         {
+            // The count includes empty polygons and each of them is written in its place.
+            // ReadPolygonList(true) depends on this to restore the length and the order.
             this.WriteInt32(ps.Count);
             for (Int32 i = 0; i < ps.Count; i++)
                 this.WritePolygon(ps[i]);
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public Polygon ReadPolygon()
         {
+            // A zero count reads back as null here, not as an empty Polygon.
+            return this.ReadPolygon(false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] public Polygon ReadPolygon(bool keepEmpty)
+        {
             Int32 count = this.ReadInt32();
-            // A zero count reads back as null, not as an empty Polygon.
-            if (count == 0) return null;
+            // No points follow a zero count, so both results leave the stream at the same
+            // position.
+            if (count == 0)
+            {
+                if (keepEmpty)
+                    return new Polygon(new Grand.Point2d[0]);
+                return null;
+            }
             Grand.Point2d[] pts = new Grand.Point2d[count];
             for (Int32 i = 0; i < count; i++)
             {
@@ -78,14 +95,26 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public PolygonList ReadPolygonList()
         {
+            // Empty polygons vanish here: three polygons with an empty middle one read back as
+            // two. A list without polygons reads back as null.
+            return this.ReadPolygonList(false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] public PolygonList ReadPolygonList(bool keepEmpty)
+        {
             Int32 count = this.ReadInt32();
-            // Null polygons are skipped, so an empty polygon written here vanishes on reading.
-            // Three polygons with an empty middle one read back as two.
-            if (count == 0) return null;
+            // With keepEmpty the result always has the length that was written, zero included.
+            if (count == 0)
+            {
+                if (keepEmpty)
+                    return new PolygonList();
+                return null;
+            }
             PolygonList pts = new PolygonList();
             for (Int32 i = 0; i < count; i++)
             {
-                Polygon pas = this.ReadPolygon();
+                // Null stands for an empty polygon and is skipped. ReadPolygon(true) never
+                // returns null, so with keepEmpty every polygon is added.
+                Polygon pas = this.ReadPolygon(keepEmpty);
                 if (pas != null)
                     pts.Add(pas);
             }
